Two misleading situations in the calculation output pass silently: asking for a target that is not handled hands back the first proposal's result, and a result marked as faulty keeps its amounts. Both should leave a diagnostic warning, with returned values unchanged, so wrong figures can be traced.

The switch in getOutput handles VORSCHLAG1, VORSCHLAG2, VORSCHLAG3 and ANGEBOT, and its default branch returns getOutputV1(). A caller with any other target gets a plausible result that belongs to the first proposal, and nothing shows that a substitution took place. setError has a similar gap: it only stores the flag, and the comment above it says the amounts are not reset. A consumer that forgets to check isError() can therefore show figures from a failed calculation, and no trace tells when the flag went up.

I keep both behaviours and make them visible. Throwing in the default branch or zeroing the amounts would be stricter, but callers may rely on the fallback or on partial figures, and this is about diagnostics only. Trace.TraceWarning from System.Diagnostics fits because it needs no logger passed in and leaves it to the host where messages go. In setError I report only whether any amount differs from 0, not the figures themselves, since they probably describe one person's pay and do not belong in a log.

With a target value of 99, assuming the enum has no such member, getOutput returns the first proposal's result today without a word. Afterwards it returns the same object and the warning contains 99. With a result whose nettoaufwand is 120, setError(true) today just sets the flag; afterwards it also traces "amounts present: True". On a fresh result it reports False. Calling setError(false), or setError(true) a second time, traces nothing, so repeated calls do not flood the output.

The flag message describes the moment of the call: if VALNENOService raises the flag before it fills the amounts, False is correct but says little, and that order still has to be checked. OutputBAVKMCLE declares its own getOutput, so its fallback, if it has one, is not covered here. A test with a trace listener should pin down one warning for an unhandled target along with the unchanged return value, none for the four handled targets, and one warning only when the flag changes from false to true.

@@ -5,6 +5,8 @@
  * stores null. getOutput selects a slot with the same BerechnungsTarget values that InputVALNENO
  * uses to select its inputs.
  */
+using System.Diagnostics;
+
 namespace Tool_Core.VALNENO.Service.Output
 {
     public class OutputVALNENO : IOutputVALNENO
@@ -71,7 +73,11 @@
                 case BerechnungsTarget.VORSCHLAG3: return getOutputV3();
                 case BerechnungsTarget.ANGEBOT: return getOutputAngebot();
                 // A target outside the four listed ones falls back to the first proposal's result.
-                default: return getOutputV1();
+                // The trace warning makes that substitution visible.
+                default:
+                    Trace.TraceWarning("OutputVALNENO.getOutput: unhandled target {0}, returning the result of VORSCHLAG1",
+                        berechnungsTarget);
+                    return getOutputV1();
             }
         }
     }
@@ -180,10 +186,20 @@
         }
 
         /// <summary>
-        /// Only records the flag. Nothing in this class reads it or resets the amounts.
+        /// Records the flag and leaves the amounts as they are. Raising the flag writes a trace
+        /// warning that says whether any amount is already filled in at that moment.
         /// </summary>
         public void setError(bool value)
         {
+            if (value && !error)
+            {
+                bool amountsPresent = nettoaufwand != 0 || vlUmwandlungBeitragAN != 0
+                    || svErsparnis != 0 || steuerersparnis != 0
+                    || bavBeitragAN != 0 || bavBeitragAG != 0
+                    || sparleistung != 0 || wirkungsgradBAV != 0;
+                Trace.TraceWarning("OutputVALNENODaten.setError: result flagged as faulty, amounts present: {0}",
+                    amountsPresent);
+            }
             error = value;
         }
 
